In the Dravenia brand, a single white value feeds text, page and list backgrounds, a border and the fixed white entry, and a single accent value feeds both interactive controls and decorative imagery. Adjusting the background therefore also shifts the text meant to stay readable on dark fills, and adjusting the controls also recolours onboarding and consent artwork. We want to be able to retune text, surfaces, controls, artwork and rating options independently of each other. Every colour the brand reports today must stay exactly as it is, and the comments should describe what each shared colour really affects.

Most of the brand's colours come from a few private constants that the entries of the Colors dictionary refer to. That is sensible, but the constants are cut along the wrong line. They group entries that happen to hold the same value today, not entries that have to move together when somebody tunes the look.

SecondaryAppColor is the clearest case. It is white and it feeds nineteen entries. Some of those are text or glyphs that need a dark fill behind them, such as ActiveTextColor, RatingOptionsTextColor and ChatSendButtonColor. Others are backgrounds, such as ListBackgroundColor, HomeScreenBackgroundColor and CountryPickerBackgroundColor. One is WhiteColor, which by its name should not follow any brand decision. The comment on the constant even admits that text and background colours both depend on it.

A concrete value shows the harm. Suppose the surfaces should become "#202020". Under the present lines the only shared place to do that is SecondaryAppColor, and ListBackgroundColor then reads "#202020" as intended. RatingOptionsTextColor also becomes "#202020", while RatingOptionsBackgroundColor remains "#515151", so dark text sits on a dark fill. WhiteColor would report "#202020" too, which is plainly wrong. The alternative is to replace the reference in every background entry by hand, which is exactly what a shared constant should spare us.

With the surface as a role of its own, the same adjustment is one value. ListBackgroundColor reads "#202020", while RatingOptionsTextColor and WhiteColor stay at "#FFFFFF". The dark-on-light content entries, which use PrimaryContentColor, would still need their own decision for a surface that dark, but that is a separate constant already and nothing forces the two together.

PrimaryAppColor has a milder form of the same problem. It feeds eleven entries: the two app colours themselves, six fills for things the user touches or selects, and three pieces of decoration, namely OnBoardingAccentColor, OnBoardingIconBackgroundColor and ConsentImageColor. If the controls need to be "#336699" for better visibility, changing the constant today turns ConsentImageColor into "#336699" as well. Its comment also claims about twenty entries, which overstates the reach by nearly double, so anyone weighing a change from that comment gets the wrong picture.

I therefore split by role. White becomes a plain shade, and SecondaryAppColor, TextOnDarkColor and SurfaceColor each take their value from it. ControlAccentColor and ArtworkAccentColor take theirs from PrimaryAppColor. RatingOptionColor takes its value from DarkGray and covers the rating option border, background and unselected colour, which form one visual unit and carry white text.

I keep the accent roles pointing at PrimaryAppColor instead of repeating "#595857". A rebrand of the whole accent should still be a single edit, and today it is. Repeating the literal would make the roles independent but would lose that. With an alias, the default is to follow the brand, and a role departs from it only when somebody deliberately gives it its own value. Setting ControlAccentColor to "#336699" then moves SliderMinTrackColor and leaves ConsentImageColor at "#595857".

The white side is slightly different. SurfaceColor and TextOnDarkColor hang off the shade and not off SecondaryAppColor, because they are not consequences of the secondary app colour. Changing the secondary app colour should now affect only the entry of that name. That narrows what an edit to that constant does for a future maintainer, so its comment has to say so. The shade itself should never be edited to tune the brand, and its comment should say that too.

A few entries need a judgement. PrimaryBorderColor is white today, and a white border probably exists to blend into the white surface around it, so I let it follow SurfaceColor. PrimaryTextColor is white as well, which only makes sense on a dark or accented fill, so it belongs with the text role despite its general name. ChatSendButtonColor is the foreground on ChatSendButtonBackgroundColor, so it goes with the text role while the background goes with the control accent.

I considered a smaller remedy, namely leaving the constants alone and writing "#FFFFFF" directly in the text entries. That would break the coupling with surfaces, but it scatters the same decision over six entries and loses the shared place for it. I also considered pulling together other greys that coincide. "#848484" serves both DhThumbBorderColor and SecondaryShadow, yet a thumb border and a shadow are not one decision. Joining them would recreate the problem I am trying to remove, so those literals stay.

I also leave the entries in their present sequence instead of regrouping them by role. Code that walks the dictionary probably sees them in insertion order, and there is no reason to disturb that for a change about where values come from. The one entry keyed by the raw string "ConsentSwitchBackgrundColor" keeps that spelling exactly, because a consumer may well look it up under that text; only its value reference moves to the surface role.

Nothing changes at run time. All the new names are private compile-time constants built from a literal or from other constants, so each entry resolves to the same string as before. ActiveTextColor is "#FFFFFF" under both the present and the new lines, DhThumbFillColor is "#595857" under both, and RatingOptionsBorderColor is "#515151" under both. Since constants may refer to one another in any order, there is no initialisation concern either.

The comments need attention along with the values. The opening description speaks of five colour constants, which stops being true, and it should explain the difference between a shade and a role. The text on PrimaryAppColor and SecondaryAppColor has to shrink to what they still feed directly, and the one on DarkGray has to hand the rating options over to their own constant.

A test should pin the reported values rather than the private names. The useful check reads Colors once and compares every entry whose source moves with its current literal: the white ones with "#FFFFFF", the accent ones with "#595857" and the three rating option ones with "#515151". It should include the raw-string key, because a slip there would not be caught by the compiler. The independence of the roles cannot be exercised from outside without altering a constant, so that part rests on review: each entry should be read once against the role it now names.

@@ -3,9 +3,11 @@
  * separate palette object, a set of feature switches, identity data and metadata entries. Colors,
  * ToggleFeatures and BrandInfo are expression-bodied properties, so every read builds a new
  * object, and a caller that edits what it gets does not change later reads. Metadata works the
- * other way: the constructor hands it once to AddMetaData from BasePrivateLabel. The five colour
- * constants feed many colour entries, so editing one of them recolours every entry that refers to
- * it.
+ * other way: the constructor hands it once to AddMetaData from BasePrivateLabel. The colour
+ * constants come in two kinds. Some hold a colour value, and others name a role (text on dark
+ * fills, surfaces, controls, artwork, rating options) and take their value from one of the first
+ * kind. Editing a role recolours only the entries of that role; editing a colour value also
+ * recolours every role that still takes its value from it.
  */
 using System.Collections.Generic;
 using Component.Branding.Abstractions.Constants;
@@ -26,17 +28,43 @@
 public class Dravenia : BasePrivateLabel
 {
     /// <summary>
-    /// Brand colour reused by about twenty entries, among them PrimaryAppColor, TertiaryAppColor,
-    /// the onboarding accent and icon background, the slider min track, the chat send button
-    /// background and ConsentImageColor. Changing it here changes all of them.
+    /// Brand accent, used directly for PrimaryAppColor and TertiaryAppColor. ControlAccentColor
+    /// and ArtworkAccentColor take their value from it, so changing it here recolours those
+    /// entries too, unless the role has been given a value of its own.
     /// </summary>
     private const string PrimaryAppColor = "#595857";
     /// <summary>
-    /// White, reused for PrimaryTextColor, the welcome screen text, several content and list
-    /// backgrounds, WhiteColor and the consent entries. Text colours and background colours both
-    /// depend on it.
-    /// </summary>
-    private const string SecondaryAppColor = "#FFFFFF";
+    /// Fill of the things a user touches or selects: the welcome check box, the selection
+    /// highlight, the slider thumb and min track, the active background and the chat send button
+    /// background. TextOnDarkColor has to stay readable on it.
+    /// </summary>
+    private const string ControlAccentColor = PrimaryAppColor;
+    /// <summary>
+    /// Tint of decorative parts: the onboarding accent, the onboarding icon background and
+    /// ConsentImageColor. It can change without touching any control.
+    /// </summary>
+    private const string ArtworkAccentColor = PrimaryAppColor;
+    /// <summary>
+    /// The plain shade, used directly only for WhiteColor. To tune the brand, give one of the
+    /// roles below another value instead of editing this one.
+    /// </summary>
+    private const string White = "#FFFFFF";
+    /// <summary>
+    /// Secondary brand colour, used only for the entry of the same name. Text and backgrounds do
+    /// not depend on it.
+    /// </summary>
+    private const string SecondaryAppColor = White;
+    /// <summary>
+    /// Text and glyphs placed on a dark or accented fill: PrimaryTextColor, the welcome screen
+    /// text, the active text, the slider text, the rating option text and the chat send button.
+    /// Check it against ControlAccentColor and RatingOptionColor when any of the three changes.
+    /// </summary>
+    private const string TextOnDarkColor = White;
+    /// <summary>
+    /// Background of pages, lists, pickers and the consent entries. PrimaryBorderColor follows it
+    /// as well, so that the border keeps blending into the surface around it.
+    /// </summary>
+    private const string SurfaceColor = White;
     /// <summary>
     /// Black, used for the content colour, navigation bar text, icons, the highlighted colour and,
     /// in this brand, BrandWelcomeTextColor.
@@ -48,10 +76,15 @@
     /// </summary>
     private const string PrimaryAppBackgroundColor = "#F1F1F1";
     /// <summary>
-    /// Dark grey shared by the slider max track, the program icon, the rating option border,
-    /// background and unselected colour, NeutralDarkColor and the consent text.
+    /// Dark grey shared by the slider max track, the program icon, NeutralDarkColor and the
+    /// consent text. RatingOptionColor takes its value from it.
     /// </summary>
     private const string DarkGray = "#515151";
+    /// <summary>
+    /// Border, background and unselected colour of the rating options, which are meant to look
+    /// like one shape. TextOnDarkColor has to stay readable on it.
+    /// </summary>
+    private const string RatingOptionColor = DarkGray;
     /// <summary>
     /// Read only by AddMetaDataEntries. Because it is a field initializer, it is already set when
     /// the constructor calls that method.
@@ -91,22 +124,22 @@
             { BrandingEnums.ColorName.BlueToothSwitchOnColor.ToString(), "#34C759" },
             { BrandingEnums.ColorName.BlueToothSwitchOffColor.ToString(), "#CFCFCF" },
             { BrandingEnums.ColorName.PrimaryContentColor.ToString(), PrimaryContentColor },
-            { BrandingEnums.ColorName.PrimaryTextColor.ToString(), SecondaryAppColor },
+            { BrandingEnums.ColorName.PrimaryTextColor.ToString(), TextOnDarkColor },
             { BrandingEnums.ColorName.PrimaryAppColor.ToString(), PrimaryAppColor },
             { BrandingEnums.ColorName.SecondaryAppColor.ToString(), SecondaryAppColor },
             { BrandingEnums.ColorName.TertiaryAppColor.ToString(), PrimaryAppColor },
             { BrandingEnums.ColorName.ControlEventsColor.ToString(), "#6F6F6E" },
             { BrandingEnums.ColorName.PrimaryContentTextColor.ToString(), "#333333" },
             { BrandingEnums.ColorName.PrimaryBackgroundControlsColor.ToString(), "#DCDCDC" },
-            { BrandingEnums.ColorName.WelcomeScreenTextColor.ToString(), SecondaryAppColor },
+            { BrandingEnums.ColorName.WelcomeScreenTextColor.ToString(), TextOnDarkColor },
             { BrandingEnums.ColorName.WelcomeScreenButtonColor.ToString(), "#6BB1E1" },
             { BrandingEnums.ColorName.WelcomeScreenButtonTextColor.ToString(), PrimaryContentColor },
-            { BrandingEnums.ColorName.WelcomeScreenCheckBoxColor.ToString(), PrimaryAppColor },
-            { BrandingEnums.ColorName.HiSelectionHighlightColor.ToString(), PrimaryAppColor },
-            { BrandingEnums.ColorName.OnBoardingBackgroundColor.ToString(), SecondaryAppColor },
+            { BrandingEnums.ColorName.WelcomeScreenCheckBoxColor.ToString(), ControlAccentColor },
+            { BrandingEnums.ColorName.HiSelectionHighlightColor.ToString(), ControlAccentColor },
+            { BrandingEnums.ColorName.OnBoardingBackgroundColor.ToString(), SurfaceColor },
             { BrandingEnums.ColorName.OnBoardingTextColor.ToString(), PrimaryContentColor },
-            { BrandingEnums.ColorName.OnBoardingAccentColor.ToString(), PrimaryAppColor },
-            { BrandingEnums.ColorName.OnBoardingIconBackgroundColor.ToString(), PrimaryAppColor },
+            { BrandingEnums.ColorName.OnBoardingAccentColor.ToString(), ArtworkAccentColor },
+            { BrandingEnums.ColorName.OnBoardingIconBackgroundColor.ToString(), ArtworkAccentColor },
             { BrandingEnums.ColorName.OnBoardingAppBackgroundColor.ToString(), "#00FFFFFF" },
             { BrandingEnums.ColorName.PrimaryAppBackgroundColor.ToString(), PrimaryAppBackgroundColor },
             { BrandingEnums.ColorName.NavigationBarColor.ToString(), PrimaryAppBackgroundColor },
@@ -118,35 +151,35 @@
             { BrandingEnums.ColorName.TertiaryBorderColor.ToString(), "#D6D6D6" },
             { BrandingEnums.ColorName.RatingIconDefaultColor.ToString(), "#AAAAAA" },
             { BrandingEnums.ColorName.StatusSuccessBaseColor.ToString(), "#36913A" },
-            { BrandingEnums.ColorName.DhThumbFillColor.ToString(), PrimaryAppColor },
+            { BrandingEnums.ColorName.DhThumbFillColor.ToString(), ControlAccentColor },
             { BrandingEnums.ColorName.DhThumbBorderColor.ToString(), "#848484" },
             { BrandingEnums.ColorName.DhThumbShadowColor.ToString(), "#33000000" },
-            { BrandingEnums.ColorName.ActiveBackgroundColor.ToString(), PrimaryAppColor },
+            { BrandingEnums.ColorName.ActiveBackgroundColor.ToString(), ControlAccentColor },
             { BrandingEnums.ColorName.ActiveBackgroundColorLight.ToString(), "#AFAFAD" },
-            { BrandingEnums.ColorName.ActiveTextColor.ToString(), SecondaryAppColor },
+            { BrandingEnums.ColorName.ActiveTextColor.ToString(), TextOnDarkColor },
             { BrandingEnums.ColorName.PrimaryContentBackground.ToString(), PrimaryAppBackgroundColor },
-            { BrandingEnums.ColorName.SecondaryContentBackground.ToString(), SecondaryAppColor },
-            { BrandingEnums.ColorName.SliderTextColor.ToString(), SecondaryAppColor },
+            { BrandingEnums.ColorName.SecondaryContentBackground.ToString(), SurfaceColor },
+            { BrandingEnums.ColorName.SliderTextColor.ToString(), TextOnDarkColor },
             { BrandingEnums.ColorName.SliderMaxTrackColor.ToString(), DarkGray },
-            { BrandingEnums.ColorName.SliderMinTrackColor.ToString(), PrimaryAppColor },
+            { BrandingEnums.ColorName.SliderMinTrackColor.ToString(), ControlAccentColor },
             { BrandingEnums.ColorName.HighlightedColor.ToString(), PrimaryContentColor },
             { BrandingEnums.ColorName.ProgramIconColor.ToString(), DarkGray },
-            { BrandingEnums.ColorName.PrimaryBorderColor.ToString(), SecondaryAppColor },
+            { BrandingEnums.ColorName.PrimaryBorderColor.ToString(), SurfaceColor },
             { BrandingEnums.ColorName.SecondaryBorderColor.ToString(), PrimaryAppBackgroundColor },
             { BrandingEnums.ColorName.StatusWarningColor.ToString(), "#FFD961" },
-            { BrandingEnums.ColorName.TertiaryContentBackground.ToString(), SecondaryAppColor },
-            { BrandingEnums.ColorName.RatingOptionsTextColor.ToString(), SecondaryAppColor },
-            { BrandingEnums.ColorName.RatingOptionsBorderColor.ToString(), DarkGray },
-            { BrandingEnums.ColorName.RatingOptionsBackgroundColor.ToString(), DarkGray },
-            { BrandingEnums.ColorName.RatingOptionsUnSelectedColor.ToString(), DarkGray },
-            { BrandingEnums.ColorName.ChatSendButtonColor.ToString(), SecondaryAppColor },
-            { BrandingEnums.ColorName.ChatSendButtonBackgroundColor.ToString(), PrimaryAppColor },
+            { BrandingEnums.ColorName.TertiaryContentBackground.ToString(), SurfaceColor },
+            { BrandingEnums.ColorName.RatingOptionsTextColor.ToString(), TextOnDarkColor },
+            { BrandingEnums.ColorName.RatingOptionsBorderColor.ToString(), RatingOptionColor },
+            { BrandingEnums.ColorName.RatingOptionsBackgroundColor.ToString(), RatingOptionColor },
+            { BrandingEnums.ColorName.RatingOptionsUnSelectedColor.ToString(), RatingOptionColor },
+            { BrandingEnums.ColorName.ChatSendButtonColor.ToString(), TextOnDarkColor },
+            { BrandingEnums.ColorName.ChatSendButtonBackgroundColor.ToString(), ControlAccentColor },
             { BrandingEnums.ColorName.HighLightedTodaysColor.ToString(), "#D6D6D6" },
             { BrandingEnums.ColorName.UserChatBubbleColor.ToString(), "#615E66" },
             { BrandingEnums.ColorName.ListSeperator.ToString(), "#D6D6D6" },
             { BrandingEnums.ColorName.ConnectionHeaderBackgroundColor.ToString(), "#C1C1C1" },
-            { BrandingEnums.ColorName.HomeScreenBackgroundColor.ToString(), SecondaryAppColor },
-            { BrandingEnums.ColorName.ListBackgroundColor.ToString(), SecondaryAppColor },
+            { BrandingEnums.ColorName.HomeScreenBackgroundColor.ToString(), SurfaceColor },
+            { BrandingEnums.ColorName.ListBackgroundColor.ToString(), SurfaceColor },
             { BrandingEnums.ColorName.PrimaryShadow.ToString(), "#A8A8A8" },
             { BrandingEnums.ColorName.SecondaryShadow.ToString(), "#848484" },
             { BrandingEnums.ColorName.ItemSeparatorColor.ToString(), "#D5D5D5" },
@@ -156,16 +189,16 @@
             { BrandingEnums.ColorName.ConsentContentTextColor.ToString(), DarkGray },
             { BrandingEnums.ColorName.IconColor.ToString(), PrimaryContentColor },
             { BrandingEnums.ColorName.CountryPickerBorderColor.ToString(), "#AAAAAA" },
-            { BrandingEnums.ColorName.CountryPickerBackgroundColor.ToString(), SecondaryAppColor },
-            { BrandingEnums.ColorName.CountrySearchBackgroundColor.ToString(), SecondaryAppColor },
+            { BrandingEnums.ColorName.CountryPickerBackgroundColor.ToString(), SurfaceColor },
+            { BrandingEnums.ColorName.CountrySearchBackgroundColor.ToString(), SurfaceColor },
             { BrandingEnums.ColorName.CountrySearchBarBackgroundColor.ToString(), "#efeff0" },
             { BrandingEnums.ColorName.CountrySearchBarTextColor.ToString(), "#a0a0a3" },
-            { "ConsentSwitchBackgrundColor", SecondaryAppColor },
+            { "ConsentSwitchBackgrundColor", SurfaceColor },
             { BrandingEnums.ColorName.ConsentSwitchToggleOffColor.ToString(), "#D3D3D6" },
-            { BrandingEnums.ColorName.ConsentImageColor.ToString(), PrimaryAppColor },
-            { BrandingEnums.ColorName.WhiteColor.ToString(), SecondaryAppColor },
-            { BrandingEnums.ColorName.PrivacyManagementSettingsListColor.ToString(), SecondaryAppColor },
-            { BrandingEnums.ColorName.ConsentButtonBackgroundColor.ToString(), SecondaryAppColor },
+            { BrandingEnums.ColorName.ConsentImageColor.ToString(), ArtworkAccentColor },
+            { BrandingEnums.ColorName.WhiteColor.ToString(), White },
+            { BrandingEnums.ColorName.PrivacyManagementSettingsListColor.ToString(), SurfaceColor },
+            { BrandingEnums.ColorName.ConsentButtonBackgroundColor.ToString(), SurfaceColor },
             { BrandingEnums.ColorName.LanguageSearchBarBackgroundColor.ToString(), "#e2e2e3" },
             { BrandingEnums.ColorName.DialogAndPopupColor.ToString(), PrimaryAppBackgroundColor },
             { BrandingEnums.ColorName.CountryPickerTextColor.ToString(), PrimaryContentColor },
